When the work passed to the progress runner fails, the failure disappears. An exception thrown inside the DoWork handler is caught by the background worker, and the window closes. Afterwards the caller only sees a null Result, which looks the same as a successful run that produced nothing. A cancel that the handler confirmed also cannot be told apart from one that was merely requested. Callers need to learn afterwards whether the work succeeded, failed (and with which exception) or was cancelled. They also need a way to be told once the run is fully over.

Today the class runs the caller's work on a BackgroundWorker and blocks in ShowDialog. The completion handler, backgroundWorker_RunWorkerCompleted, does one thing: it closes the progress window if one is still there. Its RunWorkerCompletedEventArgs is never read. That argument is the only place where the worker delivers an exception thrown by the DoWork handler, and the only place where it says whether the handler set e.Cancel. The comment in backgroundWorker_DoWork already admits the gap. If the handler throws, the assignment to result is skipped, Result stays null, and the window still closes. Nothing else happens.

After ShowDialog returns, a caller has two things to look at. Result is null when the work failed. CancellationPending is true only if the user pressed cancel. Take a DoWork handler that throws an InvalidOperationException halfway through. Under the present lines RunWorkerAsync returns normally, Result is null and CancellationPending is false. The caller has no way to tell that from a handler that finished and left e.Result unset. The exception itself, with its message and stack, is gone.

Cancellation has a smaller version of the same problem. CancellationPending says the user asked to stop. It does not say the work stopped early. A handler that polls the flag and bails out can set e.Cancel = true, and the worker reports that as Cancelled on its completion arguments. A handler that ignores the request finishes normally. Both look the same today.

I want to keep what the worker already hands back instead of inventing a parallel mechanism. The completion handler will copy e.Error and e.Cancelled into two new private fields. These are exposed as read-only properties, Error and Cancelled, next to Result and in the same style: a private field with an English comment, and a public expression-bodied property with a Japanese summary. Both are reset at the top of RunWorkerAsync together with cancellationPending and result. That way a failed run followed by a clean run does not leave the old exception behind. The comment there about resetting for each run has to mention the error too.

The completion handler must not touch e.Result. RunWorkerCompletedEventArgs throws from its Result getter when Error is set, wrapping it in a TargetInvocationException. It throws InvalidOperationException when Cancelled is set. The class never needed e.Result there anyway, because backgroundWorker_DoWork already copies DoWorkEventArgs.Result on the worker thread, and that getter does not throw. So the handler reads only the two flags and then closes the window as before.

Some callers want the failure to surface as an exception rather than inspect a property. So I also add a public method that rethrows Error when it is set. A plain "throw this.error" would reset the exception's stack trace to the rethrow site, and the frames inside the worker are exactly what someone debugging needs. ExceptionDispatchInfo.Capture(...).Throw() keeps them, so the file gains a using for System.Runtime.ExceptionServices. That type exists from .NET Framework 4.5 on. The file already uses C# 7 expression-bodied accessors, so the project probably targets at least that, but it is worth checking. When Error is null the method does nothing, so it is safe to call unconditionally after every run.

The class already exposes DoWork and ProgressChanged as events and forwards the worker's own event types. The natural completion signal is a public RunWorkerCompleted event of type RunWorkerCompletedEventHandler, declared right after ProgressChanged. Subscribers then get the same argument type they would get from a bare BackgroundWorker, filled with Result, Error and Cancelled.

Where to raise it needs care. The obvious place is inside backgroundWorker_RunWorkerCompleted, right after Close. But at that point RunWorkerAsync has not yet reached the lines after ShowDialog that null progressWindow and dispose and null backgroundWorker. Suppose a subscriber starts another run from inside the event. The nested RunWorkerAsync would install its own worker and window, run to completion and null them. Control would then return to the outer tail, which calls this.backgroundWorker.Dispose() on a null reference. Raising the event at the very end of RunWorkerAsync, after those three cleanup lines, avoids that entirely. The window is gone, the owner is active again, and the instance is in the same idle state as before the call. So the subscriber can show its own message box over the owner window or start the next run.

The event args are built with new RunWorkerCompletedEventArgs(this.result, this.error, this.cancelled). They therefore carry the usual contract: reading Result on them throws when Error or Cancelled is set. That is deliberate. It matches what anyone who has used BackgroundWorker expects, and the instance's own Result property is still there and never throws. I invoke with ?. so that existing callers who never subscribe see no difference. DoWork and ProgressChanged are invoked without that check, but I leave those calls alone because they are not part of this change.

Nothing a caller relies on today changes. RunWorkerAsync keeps its signature and still returns only after the window closes. Result is filled exactly as before, including the case where the handler sets e.Cancel and also sets a result. CancellationPending keeps its meaning. The ShowDialog comment stays accurate, since the cleanup still happens after the window closes. The only new behaviour a caller can observe is the two properties, the rethrow method, and the event, which fires once per run after cleanup.

The comments have to follow the change. The header comment ends by saying Result holds e.Result once the work ends. It should also say that a thrown exception is kept in Error, that a cancel the handler acknowledged through e.Cancel is kept in Cancelled, and that subscribers are told when the run is over. The DoWork comment says the window still closes after an exception. It should now also say that the worker passes the exception on to the completion handler, which stores it.

Two worked cases show the difference. First, the handler throws InvalidOperationException("x"). Today the caller gets Result null, CancellationPending false, and no exception. Afterwards Result is still null, Error is that same InvalidOperationException instance, and Cancelled is false. The rethrow method throws it again with its original stack. A subscriber's args have Error set, and reading their Result throws TargetInvocationException. Second, the user presses cancel, and the handler sees CancellationPending, sets e.Cancel = true and returns. Today CancellationPending is true and nothing more. Now Cancelled is also true and Error is null, and the rethrow method does nothing. If the same handler ignored the request and finished, CancellationPending would be true but Cancelled false. That is exactly the "requested but not honoured" distinction that was missing.

There is one edge case I accept without extra code. If the window were ever closed before the worker finished, ShowDialog would return early. The event would then fire with Error and Cancelled still at their reset values, and the late completion handler would fill the fields afterwards. The window is closed by the completion handler itself, so this probably does not happen in practice. Whether ProgressWindow can be closed another way is worth checking separately.

A test should pin down several things. A throwing handler leaves Error holding the thrown instance and Result null. The rethrow method throws the same exception type with a stack that still contains the handler's frame. A handler that sets e.Cancel produces Cancelled true. A second run after a failed one starts with Error null and Cancelled false. The completion event fires exactly once per run, after RunWorkerAsync's cleanup, and a subscriber can call RunWorkerAsync again from inside it without a NullReferenceException.

@@ -5,10 +5,13 @@
  * worker, and the DoWork event runs on the worker thread. ReportProgress calls come back as
  * ProgressChanged, and completion closes the window so ShowDialog returns and the worker is
  * disposed. A cancel from the window is recorded in CancellationPending for the DoWork handler to
- * poll, and Result holds e.Result once the work ends.
+ * poll, and Result holds e.Result once the work ends. An exception thrown by the DoWork handler
+ * is kept in Error, a cancel the handler acknowledges through e.Cancel is kept in Cancelled, and
+ * RunWorkerCompleted tells subscribers that the run is over once everything is cleaned up.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace Belnedex.Brarerex.AcLoad7.Presentation.Content.Progress
@@ -47,6 +50,37 @@
         public object Result => this.result;
 
         /// <summary>
+        /// Cleared at each run and filled from RunWorkerCompletedEventArgs.Error when the worker
+        /// finishes; without it an exception thrown by the DoWork handler would be lost.
+        /// </summary>
+        private Exception error = null;
+        /// <summary>
+        /// 別スレッドの処理で発生した例外を取得します。正常に終了した場合はnullです。
+        /// </summary>
+        public Exception Error => this.error;
+
+        /// <summary>
+        /// Cleared at each run and filled from RunWorkerCompletedEventArgs.Cancelled, which is
+        /// true only when the DoWork handler set e.Cancel.
+        /// </summary>
+        private bool cancelled = false;
+        /// <summary>
+        /// 別スレッドの処理がキャンセルにより終了したかを取得します。
+        /// </summary>
+        public bool Cancelled => this.cancelled;
+
+        /// <summary>
+        /// 別スレッドの処理で例外が発生していた場合、元のスタックトレースを保ったまま再スローします。
+        /// </summary>
+        public void ThrowIfError()
+        {
+            if (this.error != null)
+            {
+                ExceptionDispatchInfo.Capture(this.error).Throw();
+            }
+        }
+
+        /// <summary>
         /// バックグラウンドタスクを開始し、プログレスバーを表示します。
         /// </summary>
         /// <param name="owner">プログレスバーのオーナーウインドウを指定します。</param>
@@ -57,11 +91,13 @@
         /// <param name="argment">DoWorkイベントに引き渡す引数を指定します。</param>
         public void RunWorkerAsync(Window ownerWindow, string progressWindowTitle, string firstTextProgress, bool isIndeterminate, bool isCancelSupport, object argment)
         {
-            // Reset for each run so that a cancel or result from an earlier run does not carry
-            // over.
+            // Reset for each run so that a cancel, result or error from an earlier run does not
+            // carry over.
             this.runWorkerAsyncArgment = argment;
             this.cancellationPending = false;
             this.result = null;
+            this.error = null;
+            this.cancelled = false;
 
             this.backgroundWorker = new BackgroundWorker();
             this.backgroundWorker.WorkerReportsProgress = true;
@@ -89,6 +125,11 @@
             this.progressWindow = null;
             this.backgroundWorker.Dispose();
             this.backgroundWorker = null;
+
+            // Raised only after the window is gone and the worker is released, so a subscriber can
+            // show its own message over the owner window or even start another run. Result on these
+            // arguments throws when Error or Cancelled is set, as on the worker's own arguments.
+            this.RunWorkerCompleted?.Invoke(this, new RunWorkerCompletedEventArgs(this.result, this.error, this.cancelled));
         }
 
         /// <summary>
@@ -170,6 +211,11 @@
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
+        /// <summary>
+        /// 別スレッドの処理が完了し、プログレスバーが閉じられた後に呼び出されるメソッドを設定します。
+        /// </summary>
+        public event RunWorkerCompletedEventHandler RunWorkerCompleted;
+
         #region イベント
 
         private void progressWindow_ContentRendered(object sender, EventArgs e)
@@ -193,7 +239,8 @@
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // This runs on the worker thread. If the handler throws, the assignment below is
-            // skipped and Result stays null, and the window still closes.
+            // skipped and Result stays null; the worker passes the exception to the completion
+            // handler, which keeps it in Error, and the window still closes.
             DoWork(this, e);
             this.result = e.Result;
         }
@@ -244,6 +291,11 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result is not read: it throws when Error or Cancelled is set, and the value is
+            // already taken in the DoWork handler.
+            this.error = e.Error;
+            this.cancelled = e.Cancelled;
+
             if (this.progressWindow != null)
             {
                 this.progressWindow.Close();
